The colour picker control can disagree with itself. A freshly created control reports an empty colour from Farbe while its preview shows a real one, so the colour dialog opens on black. It also raises FarbeGaendert when nothing visible changed: confirming the dialog without picking anything turns a named colour such as Red into an unnamed equal one and fires the event. Assigning an empty colour leaves Farbe empty while the preview shows a background. Farbe should always report the colour the preview shows, and the event should fire only when that colour really changes.

The control keeps its colour in the private field farbe and mirrors it into panelHintergrund.BackColor inside the Farbe setter. The field is never initialised, so it starts as the default Color, which is Color.Empty. The setter's own comment already admits what follows. Assigning Color.Empty first does nothing, and the panel keeps whatever InitializeComponent or its ambient background gave it. Until a caller assigns a real colour, the getter returns Empty while the preview shows a concrete colour. The button handler seeds the ColorDialog with this.farbe, so it seeds the dialog with Empty. The dialog falls back to black there, not to the colour the user is looking at.

The second weakness is the guard farbe == value. The == operator on System.Drawing.Color compares more than the ARGB value: it also compares the name and the known-colour state. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixels, but they are not equal under ==. ColorDialog hands back an unnamed colour built from the RGB value the user confirmed. So if farbe holds Color.Red and the user opens the dialog and presses OK without touching anything, cd.Color is an unnamed colour with ARGB 0xFFFF0000. The guard lets it through, the stored colour loses its name, and FarbeGaendert fires. KaestchenFarbenAuswahlControl subscribes the same handler to the FarbeGaendert of all three of its pickers, so it probably treats every event as a real change and redraws or marks its state as modified for nothing.

The third weakness concerns an explicit Color.Empty. Once the field holds a real colour, assigning Empty passes the guard and stores Empty. It then sets the panel's BackColor to Empty, which makes the panel fall back to its ambient colour, the background of this control. The preview shows that background, but the getter again reports Empty.

All three come from the same root. The stored value and the preview are allowed to drift apart, and "changed" is judged by struct identity rather than by what the preview shows. The fix therefore has one rule. Farbe is always the concrete colour the panel displays, and the event fires only when that colour's ARGB value differs from the stored one.

At construction, after InitializeComponent, I take the panel's current BackColor into farbe and assign it straight back to the panel. Reading BackColor never yields Empty. It returns either the colour the resources set or the resolved ambient colour, which is the control's own background. Assigning it back pins the panel to that concrete colour, so the preview no longer follows a later change of the parent's BackColor behind the field's back. The field, the getter, the dialog seed and the preview all agree from the first moment. I considered going the other way and setting the panel to the field's default, but that would show Empty. An empty panel colour is exactly the ambient case again, so nothing would be gained.

In the setter, an empty value is resolved to this.BackColor before anything else, because that is what the panel would show for Empty. I keep Empty accepted rather than rejecting it. Callers that pass Empty today must keep working, and the visible result for them does not change. What changes is that reading Farbe back afterwards gives the concrete background colour instead of Empty. Callers will notice that difference, and the task names it.

The comparison moves into a small private static helper that compares ToArgb() of both colours. I prefer a helper to inlining the expression because it carries a comment about why names do not count. I considered comparing the R, G and B components alone and ignoring alpha. That would treat a semi-transparent colour and its opaque twin as equal even though the panel paints them differently, which breaks the rule that equality means the preview looks the same. ARGB is the right key. When the values are equal, the setter returns before touching the field, so a caller who stored Color.Red keeps Color.Red, name included, rather than having it replaced by the unnamed twin.

Take the dialog case with farbe holding Color.Red and the user pressing OK unchanged. At present Color.Red == Color.FromArgb(255, 0, 0) is false, so farbe becomes the unnamed colour, the panel is repainted with the same red, and FarbeGaendert fires once. With the helper, both sides give ToArgb() = -65536. The setter returns immediately, farbe is still the named Color.Red, and no event is raised.

Now a fresh control whose panel has no colour of its own in the resources. At present Farbe returns Color.Empty and the dialog opens on black. After the change the panel's BackColor at construction resolves to the control's background, normally SystemColors.Control, unless the resources set something else. Farbe returns that colour and the dialog opens on it. If a caller then assigns Color.Empty, it resolves to this.BackColor. When that still equals the pinned colour by ARGB, nothing happens, which matches the old outcome of "first assignment of Empty does nothing". The difference is that the getter now reports a real colour.

Some edge cases need care. ColorDialog works on opaque RGB values. If a caller stored a semi-transparent colour and the user confirms the dialog, the result is opaque. Its ARGB differs, so the event fires and the colour becomes opaque. That is a real visible change and matches today's behaviour, so I leave it alone. System colours such as SystemColors.Control resolve their ARGB from the current theme. ToArgb() compares the current resolved value, which is what the panel paints. The panel supports transparent back colours, so assigning a resolved colour with alpha below 255 stays legal, as it is today. The ordering "repaint panel, then raise event" is kept, so handlers still see the new preview.

Several comments must change with the code. The file header promises that the setter always stores, repaints and raises. The setter's comment describes the Empty-at-start quirk. The button handler's comment says only that a cancelled dialog changes nothing. All three become inaccurate or incomplete. I rewrite the header to state the consistency rule and the ARGB condition. I replace the setter comment with the explanation of the Empty resolution and the ARGB comparison, and I extend the handler comment to say that confirming an unchanged colour is also a no-op. I also add XML documentation to Farbe and FarbeGaendert, so users of the control know exactly when the event fires and what the getter reports.

Nothing else in the file needs to move. Beschriftung is untouched. OnFarbeGeaendert keeps its null check and signature. The names Farbe, FarbeGaendert and the control's type stay, so KaestchenFarbenAuswahlControl's property forwarding and event wiring compile and behave as before, apart from the intended difference for Empty and same-valued assignments.

A test should pin down several things. On a new instance, Farbe equals panelHintergrund.BackColor by ARGB and is not Empty. Assigning Color.Red and then Color.FromArgb(255, 0, 0) raises FarbeGaendert exactly once, and Farbe afterwards still reports IsKnownColor. Assigning Color.Empty makes Farbe equal to the control's BackColor. Assigning the same colour twice raises nothing the second time, and assigning a genuinely different colour raises the event with the panel already showing the new value.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a caption, a preview panel filled with the current color, and a button
- * that opens a color dialog. Clicking the button seeds the dialog with the stored color. On OK,
- * the Farbe setter stores the choice, repaints the panel and raises FarbeGaendert. The caption
- * text lives only in the label.
+ * that opens a color dialog. The stored color always matches what the preview shows: at
+ * construction it is taken over from the panel, and an empty color is resolved to the background
+ * the panel would show. Clicking the button seeds the dialog with the stored color. On OK, the
+ * Farbe setter stores the choice, repaints the panel and raises FarbeGaendert, but only if the
+ * choice differs from the stored color in its ARGB value. The caption text lives only in the label.
  */
 namespace Genea.AncestryCharts.Display
 {
@@ -73,16 +75,30 @@
 		#endregion
 
 		// Events
+		/// <summary>
+		/// Wird ausgeloest, wenn sich der ARGB-Wert von <see cref="Farbe"/> tatsaechlich aendert.
+		/// Dieselbe Farbe unter anderem Namen (etwa Color.Red und Color.FromArgb(255, 0, 0))
+		/// loest das Ereignis nicht aus.
+		/// </summary>
 		public event System.EventHandler FarbeGaendert;
 
 		public FarbenAuswahlControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Take over the color the preview shows after InitializeComponent, so that Farbe, the
+			// dialog seed and the panel agree from the start. Assigning it back pins the panel to
+			// that concrete color instead of letting it silently follow the parent's BackColor.
+			this.farbe = this.panelHintergrund.BackColor;
+			this.panelHintergrund.BackColor = this.farbe;
 		}
 		
 		// Properties
 		private System.Drawing.Color farbe;
+		/// <summary>
+		/// Die gewaehlte Farbe. Liefert immer die Farbe, die die Vorschau zeigt, nie Color.Empty.
+		/// Eine leere Farbe steht fuer den Hintergrund dieses Steuerelements.
+		/// </summary>
 		public System.Drawing.Color Farbe
 		{
 			get
@@ -91,15 +107,19 @@
 			}
 			set
 			{
-				// The field starts as the default Color, so assigning that same value first does
-				// nothing, and the panel keeps the color set in InitializeComponent. A repeated
-				// value never raises the event.
-				if (farbe == value)
+				// An empty color stands for "no color of its own": the panel would then show the
+				// background of this control. Resolve it to that concrete color so that the getter
+				// reports what the preview actually shows.
+				System.Drawing.Color neueFarbe = value.IsEmpty ? this.BackColor : value;
+				// Colors are compared by ARGB value. The Color struct's own == also compares names,
+				// so Color.Red and Color.FromArgb(255, 0, 0) would count as different although the
+				// preview looks the same. An equal value keeps the stored color and raises nothing.
+				if (GleicheFarbe(this.farbe, neueFarbe))
 				    return;
-				this.farbe = value;
+				this.farbe = neueFarbe;
 				// The panel is repainted before the event fires, so handlers already see the new
 				// preview.
-				this.panelHintergrund.BackColor = value;
+				this.panelHintergrund.BackColor = neueFarbe;
 				this.OnFarbeGeaendert();
 			}
 		}
@@ -127,12 +147,22 @@
 			}
 		}
 		
+		// Two colors count as equal when the preview would paint the same pixels: same ARGB value,
+		// regardless of whether they are named, known or system colors. Alpha is part of the
+		// comparison, since the panel shows a semi-transparent color differently from an opaque one.
+		private static bool GleicheFarbe(System.Drawing.Color a, System.Drawing.Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+		
 		// Eventhandling Controls
 		private void buttonFarbeAendern_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
 			cd.Color = this.farbe;
-			// A cancelled dialog leaves the color and the panel unchanged.
+			// A cancelled dialog leaves the color and the panel unchanged. Confirming without
+			// picking a different color does too: the dialog returns an unnamed color with the same
+			// ARGB value, which the setter treats as equal, so no event is raised.
 			if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			    this.Farbe = cd.Color;
 		}
